An MMCalendarSpreadData can only be filled reliably once. When a price is read from newer symbol data into an instance that already holds a quote, an unparsable value leaves the old price and a true populated flag in place, and a missing attribute leaves the old price and text behind. A stale quote can then pass for a live one.

After any price read, the price, text and flag should all describe the data just read. Callers also need a public `updateFromSymbolData(SymbolData)` that replaces the whole quote on an existing entry. Freshly constructed entries must hold what they hold today.

The four price methods, `getCPBidFromSymbolData` and its implied and ask counterparts, look like reads, but each one also writes to the instance. It stores the raw attribute text, the parsed price and a populated flag. The comment in the close bid method even says that this works as a refresh. What the methods actually do only supports that claim when the incoming value parses.

The first gap is text that does not parse. The raw text is stored as soon as the attribute is found, and then the parse runs inside a try block whose two catch clauses are empty. When either exception fires, neither the price setter nor the flag setter is reached. The instance ends up with the new text next to the previous price and the previous flag, and the method returns 0.0, which agrees with neither.

The second gap is a missing attribute. The text local stays empty, so the flag is cleared, but the stored text and the stored price are left alone. An attribute that is present but empty behaves a little differently again: the text is overwritten with the empty string, the flag is cleared and the price survives. So there are three ways of having no price and three different leftovers.

Take an instance whose close bid is 2.5, with text "2.5" and the flag true, and read a quote whose attribute 3925 is "abc". Under the present lines the text becomes "abc", the price stays 2.5, the flag stays true and the return value is 0.0. Anyone who checks the flag first, as the comment above the return tells them to, is handed 2.5 as a live price. With the change the text is "abc", the price is 0.0 and the flag is false.

Read a quote without that attribute into the same instance, and today the text is still "2.5", the price is still 2.5 and only the flag turns false. With the change the text is empty, the price is 0.0 and the flag is false. A good value such as "1.25" gives the same outcome both ways: that text, the price 1.25, a true flag and 1.25 returned.

The constructor hides part of this. It passes each returned double back through the price setter, so on a new object a failed parse ends with 0.0 and a false flag, which is right. Repeating that same sequence on a used object would not be right: the price would become 0.0 while the flag stayed true from the earlier quote, and a made-up zero would look like a real one. So simply moving the constructor's calls into a public method is not enough. The price methods have to be correct first.

I therefore put the parsing decision in one private static helper, `tryParsePrice`, which takes the raw text, hands back the price through an out parameter and returns whether there was one. It sets the price to 0.0 first, treats empty text as no price, and catches the same two exceptions that are caught today. Each price method then does the same things unconditionally: it stores the text, parses, stores the price and stores the flag. No path is left that skips a setter.

A smaller repair would be to clear the flag in each catch clause. That would close the worst hole, but it means eight nearly identical catch bodies, and the old price and text would still survive a missing attribute. Another option is to clear the state at the top of each method and leave the try block as it is. That works too, but it stores everything twice and keeps four copies of the rule about what counts as a price. Since the rule is what went wrong, I prefer to state it once.

I considered blanking the text when it does not parse, and decided against it. A newly constructed entry keeps the unparsable text today, and that has to stay. It is also the useful choice, because the text is what the quote really said, while the flag says whether a number came out of it. So the raw text always follows the attribute, and it is empty only when the attribute is missing or is itself empty.

With the price methods storing a consistent result, `updateFromSymbolData` is short. It stores the symbol data, calls the four price methods for what they store, and sets the four quantities from their own methods as the constructor does now. The constructor calls it after assigning its defaults. The extra trip through the price setters is no longer needed, because the price method already stores the same double that it returns, including 0.0 when there is nothing to read. The comment explaining that workaround would be false, so it goes as well.

Quantities deserve a thought, because calling a price method alone does not touch them: the constructor has to pass the quantity method's result to `setCQBid` and the others itself. Someone who refreshes by calling only the price methods would show a new price beside an old size. That is the main argument for a single entry point instead of a note telling callers to make eight calls. The update leaves the price type and the calendar spread flag alone, since they describe the entry and not the quote, and I say so in its comment.

A null `SymbolData` is already tolerated by the price methods, so passing null to the update clears the quote and stores a null reference, which is what constructing from null amounts to for those fields. I see no reason to reject it. An attribute whose value is null still fails at `ToString()` as it does now, and I leave that as it is. The formatter stays a shared static, so the change makes its use from several threads neither better nor worse.

For existing callers I expect no visible difference. MMViewEntry creates an entry with the parameterless constructor and fills it through the individual setters, none of which change. MMSubCollectionData goes through the static `getImpliedPriceData`, which probably builds a new instance each time and so gets the same prices. The only difference is for code that calls a price method directly on a used instance, and that difference is the one being asked for. A subclass that overrides the price setters would see them called for absent prices too, which the constructor already does today.

Tests should pin the reused instance. Fill it with a good quote, then update it with an unparsable value, an empty value, a missing attribute and null, and check price, text, flag and return value together each time, for all four prices. One case should go from a bad quote back to a good one, and one should check that quantities are replaced and that the price type and spread flag survive. A last group should confirm that construction from each of those inputs still gives 0.0, the raw or empty text, and a false flag.

@@ -51,6 +51,41 @@
         private static readonly UniversalNumberFormat numberFormatter = new UniversalNumberFormat();
 
         /**
+         * Read a price from the raw text of a quote attribute.
+         *
+         * @param priceText the raw attribute text, empty if the quote has none.
+         * @param price receives the parsed price, or 0.0 if there is none.
+         * @return true if the text holds a price.
+         */
+        private static bool tryParsePrice(string priceText, out double price)
+        {
+            price = 0.0;
+
+            // An empty attribute value is treated the same as a missing one.
+            if (priceText.Equals(EMPTY_STRING))
+            {
+                return false;
+            }
+
+            // Text that does not parse is no price either; it is reported through the return
+            // value, so that the caller can clear what it held before.
+            try
+            {
+                java.lang.Number doubleValue = numberFormatter.parse(priceText);
+                price = doubleValue.doubleValue();
+                return true;
+            }
+            catch (ParseException)
+            {
+            }
+            catch (java.lang.NumberFormatException)
+            {
+            }
+
+            return false;
+        }
+
+        /**
          * Set the Price Type.
          * @param p_symbolDataPriceType the desired Price Type.
          */
@@ -83,13 +118,15 @@
          * Close Price / Bid from <code>SymbolData</code>.
          *
          * @param symbolData contains the MM quote for a spread.
-         * @return a <code>double</code>, the value for the Close Price / Bid.
+         * @return a <code>double</code>, the value for the Close Price / Bid, or
+         *      0.0 if the quote has no readable one. The stored price, text and
+         *      populated flag are replaced to match.
          */
         public virtual double getCPBidFromSymbolData(SymbolData symbolData)
         {
-            // Both the price and the flag are set as side effects, so this works as a refresh and
-            // not just a read. If the attribute is missing, the string field and the price keep
-            // their old values and only the flag is cleared.
+            // The raw text, the price and the flag are all set as side effects, so this works as a
+            // refresh and not just a read. Nothing from an earlier quote survives: if the attribute
+            // is missing, the text becomes empty, the price 0.0 and the flag false.
             string stringDoubleValueCPBid = EMPTY_STRING;
             double nativeDouble = 0.0;
 
@@ -103,37 +140,16 @@
                 if (symAttribute != null)
                 {
                     stringDoubleValueCPBid = symAttribute.getValue().ToString();
-                    setCPBidString(stringDoubleValueCPBid);
-                }
-            }
-
-            try
-            {
-                // An empty attribute value is treated the same as a missing one: not populated,
-                // and 0.0 is returned.
-                if (stringDoubleValueCPBid.Equals(EMPTY_STRING))
-                {
-                    setIsCPBidPopulated(false);
-                }
-                else
-                {
-
-                    // When the text does not parse, both exceptions are swallowed, so the
-                    // populated flag and the price field keep whatever values they had before and
-                    // 0.0 is returned. For example, "abc" on a fresh object leaves the flag false.
-                    java.lang.Number doubleValue = numberFormatter.parse(stringDoubleValueCPBid);
-                    nativeDouble = doubleValue.doubleValue();
-
-                    setCPBid(java.lang.Double.valueOf(nativeDouble));
-                    setIsCPBidPopulated(true);
-                }
-            }
-            catch (ParseException)
-            {
-            }
-            catch (java.lang.NumberFormatException)
-            {
-            }
+                }
+            }
+            setCPBidString(stringDoubleValueCPBid);
+
+            // When the text does not parse, it is still kept as the raw text, but the price becomes
+            // 0.0 and the flag false. For example, "abc" after a good quote leaves no trace of the
+            // old price.
+            bool isReadable = tryParsePrice(stringDoubleValueCPBid, out nativeDouble);
+            setCPBid(java.lang.Double.valueOf(nativeDouble));
+            setIsCPBidPopulated(isReadable);
 
             // 0.0 means either a real zero or no data; callers must check isCPBidPopulated to tell
             // them apart.
@@ -189,7 +205,9 @@
          * Implied Price / Bid from <code>SymbolData</code>.
          *
          * @param symbolData contains the MM quote for a spread.
-         * @return a <code>double</code>, the value for the Implied Price / Bid.
+         * @return a <code>double</code>, the value for the Implied Price / Bid, or
+         *      0.0 if the quote has no readable one. The stored price, text and
+         *      populated flag are replaced to match.
          */
         public virtual double getIPBidFromSymbolData(SymbolData symbolData)
         {
@@ -204,30 +222,13 @@
                 if (symAttribute != null)
                 {
                     stringDoubleValueIPBid = symAttribute.getValue().ToString();
-                    setIPBidString(stringDoubleValueIPBid);
-                }
-            }
-
-            try
-            {
-                if (stringDoubleValueIPBid.Equals(EMPTY_STRING))
-                {
-                    setIsIPBidPopulated(false);
-                }
-                else
-                {
-                    java.lang.Number doubleValue = numberFormatter.parse(stringDoubleValueIPBid);
-                    nativeDouble = doubleValue.doubleValue();
-                    setIPBid(java.lang.Double.valueOf(nativeDouble));
-                    setIsIPBidPopulated(true);
-                }
-            }
-            catch (ParseException)
-            {
-            }
-            catch (java.lang.NumberFormatException)
-            {
-            }
+                }
+            }
+            setIPBidString(stringDoubleValueIPBid);
+
+            bool isReadable = tryParsePrice(stringDoubleValueIPBid, out nativeDouble);
+            setIPBid(java.lang.Double.valueOf(nativeDouble));
+            setIsIPBidPopulated(isReadable);
 
             return nativeDouble;
         }
@@ -279,7 +280,9 @@
          * Close Price / Ask from <code>SymbolData</code>.
          *
          * @param symbolData contains the MM quote for a spread.
-         * @return a <code>double</code>, the value for the Close Price / Ask.
+         * @return a <code>double</code>, the value for the Close Price / Ask, or
+         *      0.0 if the quote has no readable one. The stored price, text and
+         *      populated flag are replaced to match.
          */
         public virtual double getCPAskFromSymbolData(SymbolData symbolData)
         {
@@ -296,30 +299,13 @@
                 if (symAttribute != null)
                 {
                     stringDoubleValueCPAsk = symAttribute.getValue().ToString();
-                    setCPAskString(stringDoubleValueCPAsk);
-                }
-            }
-
-            try
-            {
-                if (stringDoubleValueCPAsk.Equals(EMPTY_STRING))
-                {
-                    setIsCPAskPopulated(false);
-                }
-                else
-                {
-                    java.lang.Number doubleValue = numberFormatter.parse(stringDoubleValueCPAsk);
-                    nativeDouble = doubleValue.doubleValue();
-                    setCPAsk(java.lang.Double.valueOf(nativeDouble));
-                    setIsCPAskPopulated(true);
-                }
-            }
-            catch (ParseException)
-            {
-            }
-            catch (java.lang.NumberFormatException)
-            {
-            }
+                }
+            }
+            setCPAskString(stringDoubleValueCPAsk);
+
+            bool isReadable = tryParsePrice(stringDoubleValueCPAsk, out nativeDouble);
+            setCPAsk(java.lang.Double.valueOf(nativeDouble));
+            setIsCPAskPopulated(isReadable);
 
             return nativeDouble;
         }
@@ -370,7 +356,9 @@
          * Implied Price / Ask from <code>SymbolData</code>.
          *
          * @param symbolData contains the MM quote for a spread.
-         * @return a <code>double</code>, the value for the Implied Price / Ask.
+         * @return a <code>double</code>, the value for the Implied Price / Ask, or
+         *      0.0 if the quote has no readable one. The stored price, text and
+         *      populated flag are replaced to match.
          */
         public virtual double getIPAskFromSymbolData(SymbolData symbolData)
         {
@@ -386,30 +374,13 @@
                 if (symAttribute != null)
                 {
                     stringDoubleValueIPAsk = symAttribute.getValue().ToString();
-                    setIPAskString(stringDoubleValueIPAsk);
-                }
-            }
-
-            try
-            {
-                if (stringDoubleValueIPAsk.Equals(EMPTY_STRING))
-                {
-                    setIsIPAskPopulated(false);
-                }
-                else
-                {
-                    java.lang.Number doubleValue = numberFormatter.parse(stringDoubleValueIPAsk);
-                    nativeDouble = doubleValue.doubleValue();
-                    setIPAsk(java.lang.Double.valueOf(nativeDouble));
-                    setIsIPAskPopulated(true);
-                }
-            }
-            catch (ParseException)
-            {
-            }
-            catch (java.lang.NumberFormatException)
-            {
-            }
+                }
+            }
+            setIPAskString(stringDoubleValueIPAsk);
+
+            bool isReadable = tryParsePrice(stringDoubleValueIPAsk, out nativeDouble);
+            setIPAsk(java.lang.Double.valueOf(nativeDouble));
+            setIsIPAskPopulated(isReadable);
 
             return nativeDouble;
         }
@@ -570,19 +541,34 @@
             symbolDataPriceType = MMCalendarSpreadData.EMPTY_STRING;
             CalendarSpreadFlag = false;
 
-            // The price setters re-store the value each getter returns. If parsing fails, the
-            // field becomes 0.0 even though the getter left it alone, while the flag stays false.
+            this.updateFromSymbolData(symData);
+        }
+
+        /**
+         * Replace the whole Marketmaker quote held by this entry with the one in
+         * <code>SymbolData</code>. Prices and quantities that the new quote does
+         * not have are cleared, so nothing of the previous quote remains. The
+         * Price Type and the calendar spread entry flag are left as they are.
+         *
+         * @param symData contains the MM quote for a spread; null clears the quote.
+         */
+        public virtual void updateFromSymbolData(SymbolData symData)
+        {
             this.setSymbolData(symData);
-            this.setCPBid(java.lang.Double.valueOf(this.getCPBidFromSymbolData(symData)));
+
+            // The price methods store the price, its text and its flag themselves, so their return
+            // values are not needed here. The quantity methods only return the text, which has to
+            // be stored separately.
+            this.getCPBidFromSymbolData(symData);
             this.setCQBid(this.getCQBidFromSymbolData(symData));
 
-            this.setIPBid(java.lang.Double.valueOf(this.getIPBidFromSymbolData(symData)));
+            this.getIPBidFromSymbolData(symData);
             this.setIQBid(this.getIQBidFromSymbolData(symData));
 
-            this.setCPAsk(java.lang.Double.valueOf(this.getCPAskFromSymbolData(symData)));
+            this.getCPAskFromSymbolData(symData);
             this.setCQAsk(this.getCQAskFromSymbolData(symData));
 
-            this.setIPAsk(java.lang.Double.valueOf(this.getIPAskFromSymbolData(symData)));
+            this.getIPAskFromSymbolData(symData);
             this.setIQAsk(this.getIQAskFromSymbolData(symData));
         }
 
